Vehicles in tblVeicoli are relinked to the update database's tblNewAuto entries only on the very first upgrade, the one that creates infoDB. Every later run skips that step, so when a newer update database brings new or corrected vehicle entries, existing installations can never pick them up. We want an optional configuration switch that makes the vehicle relinking run again on a database that was already upgraded. Because that step empties Pathid on every vehicle, the operator should confirm it before anything is changed. Installations without the setting must behave exactly as today.

Today Fase 7 probes infoDB with a plain select. When the probe throws, primavolta becomes true, the table is created and seeded. Fase 8 is gated on that same flag alone: the block that blanks Pathid and then fills VarianteVeicolo and Pathid from tblNewAuto runs only when primavolta is true. After the first successful upgrade infoDB exists, the probe succeeds, primavolta stays false, and the relinking can never run again, whatever the update database contains.

That coupling is the gap. The probe answers "is this the first upgrade", but relinking vehicles is a data refresh that can make sense on any run once the reference tables change. Deleting infoDB by hand to trick the probe would also re-trigger the table creation, reseed VersioneNativa and lose the recorded history, so it is not a real answer.

I want a switch read from the application settings, next to PathDb, Pathbck and EseguiBck, named ForzaVeicoli. Unlike the existing settings, which are read with ToString() and so must be present, this one has to be optional: AppSettings returns null for a missing key, so I read it without ToString(), treat null as off, and compare the trimmed value to "1", following the same "exactly 1" convention as EseguiBck. An old configuration file without the key therefore gives forzaVeicoli = false and Fase 8 keeps its current behaviour.

The Fase 8 condition becomes primavolta || forzaVeicoli. I keep primavolta as it is rather than setting it from the switch, because primavolta also drives the infoDB creation in Fase 7; mixing the two would try to create a table that already exists. Only the gate in Fase 8 changes, and the comments there and in Fase 7 that claim primavolta alone decides the relinking have to say that the switch now plays a part too.

The relink step is destructive: it sets Pathid to an empty string on every vehicle before matching, and a vehicle with no match in tblNewAuto stays empty. On a first upgrade that is accepted behaviour, but a forced rerun on a live database deserves a confirmation. I ask once, with a Yes/No message box, right after the optional backup and before either connection is opened, so the question comes before any schema change and, when EseguiBck is "1", after the safety copy already exists. If the answer is anything but Yes, forzaVeicoli is simply turned off and the rest of the upgrade runs as usual; I do not abort the whole run, since the other phases are harmless to repeat. The confirmation is only shown when the switch is on, so normal runs see no new dialog.

Two examples. A database that already has infoDB, with no ForzaVeicoli key: today primavolta is false and Fase 8 is skipped; afterwards forzaVeicoli is false too, so the result is identical. The same database with ForzaVeicoli set to "1" and the operator answering Yes: today Fase 8 is still skipped; afterwards Pathid is blanked on every vehicle and each vehicle whose Categoria, Marca, Modello, Motorizzazione, CodiceMotore, Silhouette and Periodo match a tblNewAuto row gets that row's ids and variante. Answering No gives the old outcome. A value like " 1 " counts as on because of the trim, while "si" or "true" count as off.

Edge cases: on a first upgrade with the switch on, the operator is asked anyway and, answering No, primavolta still triggers the relink as it always did; the dialog wording only talks about the forced relink, which is acceptable since the first-run relink was never optional. If the user declines, nothing else changes, including the backup already taken. The catch and the phase labels stay the same, so a failure during a forced relink still reports "Fase 8".

A test should pin down that a missing key leaves Fase 8 skipped on an upgraded database, that "1" plus Yes runs the relink on such a database, that "1" plus No skips it, and that a first upgrade relinks regardless of the switch.

@@ -116,6 +116,12 @@
             string bck =  System.Configuration.ConfigurationSettings.AppSettings["Pathbck"].ToString();
             string Dest = bck+"basedati.mdb";
 
+            // Optional switch: when ForzaVeicoli is "1" the vehicle relinking of Fase 8 runs even
+            // on databases that already have infoDB. A missing setting leaves it off, so existing
+            // configuration files keep today's behaviour.
+            string forzaCfg = System.Configuration.ConfigurationSettings.AppSettings["ForzaVeicoli"];
+            bool forzaVeicoli = (forzaCfg != null && forzaCfg.Trim() == "1");
+
             #region check file database
 
             // Without the target file nothing is opened or changed; the message is shown and Main
@@ -135,6 +141,20 @@
                 // The overwrite flag replaces any earlier backup of the same name, so only the
                 // most recent run's copy is kept.
                 System.IO.File.Copy(DBDati,Dest,true);
+            }
+            #endregion
+
+            #region conferma riaggancio veicoli
+            // A forced relink first empties Pathid on every vehicle, so the operator confirms it
+            // before any connection is opened; answering No runs the rest of the upgrade as usual.
+            if (forzaVeicoli)
+            {
+                DialogResult risposta = System.Windows.Forms.MessageBox.Show(
+                    "Il riaggancio dei veicoli azzera Pathid su tutti i veicoli. Procedere?",
+                    "Aggiorna DB client manager",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (risposta != DialogResult.Yes) forzaVeicoli = false;
             }
             #endregion
 
@@ -390,8 +410,8 @@
 
                 string cmd = "";
                 
-                // primavolta records whether infoDB was missing; it also decides, in Fase 8,
-                // whether vehicles are relinked.
+                // primavolta records whether infoDB was missing; together with the ForzaVeicoli
+                // switch it also decides, in Fase 8, whether vehicles are relinked.
                 bool primavolta = false;
                 try
                 {
@@ -453,9 +473,9 @@
 
                 #region aggiornamento veicoli
 
-                // Vehicles are relinked only on the run that created infoDB; later runs find
-                // infoDB and skip this block.
-                if(primavolta)
+                // Vehicles are relinked on the run that created infoDB; later runs find infoDB
+                // and skip this block unless ForzaVeicoli is "1" and the operator confirmed it.
+                if(primavolta || forzaVeicoli)
                 {
                     DfdReader1 = null;
 
